The pacing of the plunder battle intro is fixed in code, and it takes no account of how many enemies there are. Enemies pop in one after another, yet the camera leaves them, or the fight begins, after a set time. With a larger enemy line-up the last monsters are still growing when that happens. We want designers to be able to tune the intro's hold time and the enemies' pop-in speed from the inspector, and the intro to last until every enemy is full size. With today's values, small line-ups should play exactly as they do now.

The intro shows enemies by scaling each one from zero to full size over 0.5 seconds, with a delay of `j * 0.2f`. The total time therefore grows with the list: the last enemy is full size at (count - 1) * 0.2 + 0.5 seconds. Nothing that follows the loops uses that figure. When both camps are present the coroutine waits a flat 1.5 seconds and then moves the camera back to the player's monster. When only enemies are present there is no wait at all, and the closing timer, described in its comment as one second long, is all that separates the first pop-in from the fight.

The enemy-only case breaks first. Three enemies finish at 0.9 seconds, inside the one-second timer. Four finish at 1.1 seconds, so the mask closes and the fight starts while the fourth is still scaling up. With six the last needs 1.5 seconds, and the fight begins half a second before it is ready.

When both camps are present there is more slack. Six enemies finish at exactly 1.5 seconds, just as the wait ends. A seventh finishes at 1.7, so the camera is already leaving while that monster is only partly grown. This stop exists to show the player what they are up against, so cutting it short defeats its purpose. Whether line-ups of seven occur in practice depends on the line-up data and still has to be checked, but four is a modest number and already goes wrong in the other case.

The numbers are also awkward to tune. The 1.5-second hold stands at three separate waits, and the pop-in delay and duration are repeated in two loops. Someone who slows the pop-in in one loop has to remember the other, and then rework the waits by hand. I want three public fields with today's values as defaults: `introHoldTime` at 1.5, `enemyAppearInterval` at 0.2 and `enemyAppearDuration` at 0.5. A scene or prefab that has no stored value for them takes those defaults, so existing setups need no attention.

Exposing the numbers alone would not be enough. A designer who raises the interval to 0.4 pushes four enemies to 1.7 seconds, and the fixed waits would cut them off again. So the time the enemies need has to be derived from the same fields that drive the tweens. `GetEnemyAppearTime` does that from the list count, and `PlayEnemyAppear` holds the activation, the reset to zero scale and the delayed tween for one enemy. Keeping the two together means the animation and its predicted length cannot drift apart.

I leave the freezing and the monster tip in the loops. One branch calls `MountingMonsterTip()` and the other calls `MountingMonsterTip(0)`, and I have no reason to assume these mean the same thing. Folding the whole loop into one helper would either need a flag or quietly change one of them. The part that is truly identical is the pop-in, so only that is shared.

For the case with both camps, the wait after the loop becomes the larger of `introHoldTime` and the appear time. Six enemies still give 1.5 seconds, and seven give 1.7 instead of 1.5. Taking the larger value rather than the sum matters: adding the appear time on top would lengthen every intro, including the small ones that already look right. The first hold on the player's monster and the hold after the no-enemy tip simply read `introHoldTime`, since no enemy is appearing at those moments.

For the enemy-only case I could add another wait before the timer, but I prefer to raise `needTime` to at least the appear time. One to three enemies keep the one-second timer, four get 1.1 seconds and six get 1.5. This leaves that branch without a new suspension point. The settlement UI calls `StopFinghtAnimation`, and a new wait there would probably change what such a call interrupts. Lengthening the existing timer avoids the question. The comment that calls it a one-second timer has to change, because its length now varies.

A longer intro also means `plunderTimingPause` stays true for longer, since the timer's callback is what clears it. That is the right outcome: the progress model checks the flag before it advances its timing, so the extra fraction of a second should not be charged to the player.

A test should pin down the timing at the boundaries with default values: three and four enemies with no player monster entered, then six and seven with one entered. In each case every enemy should have reached scale 1 before the fight starts or the camera moves back, and the three- and six-enemy runs should keep their present length. One further run with a larger `enemyAppearInterval` should show the intro stretching to match.

@@ -126,6 +126,40 @@
     /// </summary>
     public bool plunderTimingPause;
 
+    /// <summary>
+    /// Seconds the intro rests on a camera stop or on the no-enemy tip before it moves on. The
+    /// stop on the enemies lasts longer when they need more time to appear.
+    /// </summary>
+    public float introHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds between the pop-in starts of two neighbouring enemies.
+    /// </summary>
+    public float enemyAppearInterval = 0.2f;
+    /// <summary>
+    /// Seconds one enemy takes to grow to full size.
+    /// </summary>
+    public float enemyAppearDuration = 0.5f;
+
+    /// <summary>
+    /// Shows one enemy and scales it up from nothing, delayed by its place in the list.
+    /// </summary>
+    private void PlayEnemyAppear(int index)
+    {
+        Transform enemyTransform = enemyCampList[index].transform;
+        enemyCampList[index].gameObject.SetActive(true);
+        enemyTransform.localScale = Vector3.zero;
+        enemyTransform.DOScale(1, enemyAppearDuration).SetDelay(index * enemyAppearInterval);
+    }
+
+    /// <summary>
+    /// Seconds from the first pop-in until the last enemy is full size. With the default values
+    /// three enemies start at 0, 0.2 and 0.4 s, so the result is 0.9 s.
+    /// </summary>
+    private float GetEnemyAppearTime()
+    {
+        return (enemyCampList.Count - 1) * enemyAppearInterval + enemyAppearDuration;
+    }
+
     IEnumerator PlayMonsterReadyFinghtAnimation()
     {
         // Length in seconds of the closing timer tween.
@@ -137,7 +171,7 @@
             CameraGestureMgr.Instance.MoveCamera(buildAppearPostion,0.2f, null, Ease.Linear);
             CameraGestureMgr.Instance.ScaleCamera(ComUtil.Camera_Plunder_Enter_Battle_Size,0.2f, null);
             AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(29300028));
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(introHoldTime);
             // A player may never have entered, so both uses of enterPlayerCampList[0] need a
             // guard.
             if (enterPlayerCampList.Count > 0)
@@ -161,14 +195,12 @@
             AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(29300031));
             for (int j = 0; j < enemyCampList.Count; j++)
             {
-                enemyCampList[j].gameObject.SetActive(true);
-                enemyCampList[j].transform.localScale = Vector3.zero;
-                // Enemies pop in one by one. With three enemies the delays are 0, 0.2 and 0.4 s;
-                // each scale takes 0.5 s, so the last one is full size at 0.9 s.
-                enemyCampList[j].transform.DOScale(1, 0.5f).SetDelay(j * 0.2f);
+                PlayEnemyAppear(j);
                 enemyCampList[j].SwitchStatus(StatusName.FreezeStatus);
                 enemyCampList[j].MountingMonsterTip();
             }
+            // This branch has no hold of its own, so the closing timer must cover the pop-in.
+            needTime = Mathf.Max(needTime, GetEnemyAppearTime());
         }
         else
         {
@@ -181,19 +213,18 @@
             }
 
             CameraGestureMgr.Instance.MoveCamera(enterPlayerCampList[0].transform.position,0.2f, null, Ease.Linear);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(introHoldTime);
 
             CameraGestureMgr.Instance.MoveCamera(buildAppearPostion, 0.2f, null, Ease.Linear);
             CameraGestureMgr.Instance.ScaleCamera(ComUtil.Camera_Plunder_Enter_Battle_Size, 0.2f, null);
             for (int j = 0; j < enemyCampList.Count; j++)
             {
-                enemyCampList[j].gameObject.SetActive(true);
-                enemyCampList[j].transform.localScale = Vector3.zero;
-                enemyCampList[j].transform.DOScale(1, 0.5f).SetDelay(j * 0.2f);
+                PlayEnemyAppear(j);
                 enemyCampList[j].SwitchStatus(StatusName.FreezeStatus);
                 enemyCampList[j].MountingMonsterTip(0);
             }
-            yield return new WaitForSeconds(1.5f);
+            // The camera stays until the last enemy is full size, however many there are.
+            yield return new WaitForSeconds(Mathf.Max(introHoldTime, GetEnemyAppearTime()));
             if (enemyCampList.Count > 0)
             {
                 CameraGestureMgr.Instance.MoveCamera(enterPlayerCampList[0].transform.position, 0.2f, null, Ease.Linear);
@@ -202,8 +233,8 @@
         }
 
         float fl = 0.0f;
-        // Tweens a throwaway float from 0 to 52 over needTime and serves only as a one-second
-        // timer. Its callback closes the mask, unpauses plunder timing and starts the fight.
+        // Tweens a throwaway float from 0 to 52 over needTime and serves only as a timer of that
+        // length. Its callback closes the mask, unpauses plunder timing and starts the fight.
         DOTween.To(() => fl, x => fl = x, 52f, needTime).OnComplete(() =>
         {
             MapSceneMgr.CloseFullSceneMask();
